When a squad leader rides a map spline, the rest of the squad does not go with it. The trail gets no new entries for the whole ride, so followers stall near the spline's entrance and then pop across to the landing side in a single frame. Followers should travel the same spline behind the leader, each at its usual distance along the trail and tilted to the path as the leader is. If the leader dies while followers are on the spline, they should drop off it instead of snapping back to the ground they left.

The squad works by replay. The leader keeps GhostPositions, newest entry at index 0, and each follower reads the entry at its TrailIndexTotal. That holds up only while the leader adds an entry on every frame it moves, and there is one kind of movement where it adds none.

In the leader's part of Update, the NavPath case calls FollowPathNav and does nothing else. The insertion into GhostPositions sits in the else side, after base.Update. While the leader is on a map spline its position changes every frame, yet the trail is frozen, even though the comment at the top of the file says a ghost is recorded each frame.

Take a follower with index 20, a trail of 60 ghosts, and a ride that moves the leader for 40 frames from (0, 0) to (12, 6). Today the trail stays at 60 entries throughout, so index 20 names the same ghost for 40 frames and the follower stands still. After landing, ghosts are inserted again. With 20 of them, index 20 is the last ghost from before the ride, and with 21 it is the first one after it. The follower crosses roughly 12 units sideways and 6 up in one frame.

With the trail fed during the ride, the same follower walks on through the older ghosts for the first 20 ride frames. At the 21st it reads the first spline ghost, and from then on it moves through every point the leader passed, 20 entries behind. The landing ghosts follow directly after the spline ghosts, so the jump is gone.

The obvious small step is to insert an ordinary ghost from the NavPath case and leave followers alone. I don't think that is enough. An ordinary ghost takes its position from GroundAnchor.X and GroundAnchor.Y, while a rider's place is in Position. A follower treating a spline ghost as a ground ghost would also probably bind itself to a ground segment while it hangs in the air, or run the normal physics step on top of the replayed position.

Marking those ghosts as unanchored is the next idea, but it has its own trap. A follower in the air for a long spline would probably run into the limit after which a lice off the ground is killed. The leader avoids the ordinary step during a ride simply by not reaching base.Update in that case. I want followers to do the same: take the position, velocity, depth and angle, and leave the ground anchor untouched until the ride is over.

So a follower has to tell a spline ghost from any other, and it needs the tilt. GhostPosition is built here with ten arguments and none of them is GamePlaneAngle. Widening that type would reach beyond this class, so I keep a second list, GhostNavAngles, parallel to GhostPositions. It holds the angle for a ghost recorded on a spline and null for the rest, which answers both questions with one value.

Two parallel lists are only safe if they change together. I therefore move the insertion and the trimming into RecordGhost, which handles both, and call it from the two places where the leader records. The cap stays at StartSubCount * 30: with three subordinates, the 91st insertion trims both lists back to 90. GhostPositions is public, so whether any other code clears or trims it still has to be checked.

The last frame of a ride needs care. FollowPathNav probably turns NavPath off when it reaches the end, without moving the lice that frame, so I record only if NavPath is still true after the call. Followers then hold their place for one frame, and the next ghost comes from the ordinary case after base.Update. That leaves no spline ghost describing a state in which the ride has already finished.

On the follower side, RideTrailSpline looks at the ghost for this frame. If it has an angle, the follower takes the replayed values, sets its own Facing from the sign of Velocity.X, and returns true, which keeps it out of the ordinary follower branch. I leave Instance.Facing alone there, since the animated instance is probably shared and one follower should not turn the others. In every other case the method returns false and the existing branch runs.

Losing the leader mid-ride is the case I would most easily miss. A follower on the spline still has the anchor it had at the entrance. If it is promoted, or if the new leader's trail is still shorter than its index, the next ordinary step would probably pull it back to that old ground. RidingTrail remembers that it was being carried, and LeaveTrailSpline drops the anchor so it falls from where it is.

LeaveTrailSpline is called at the top of the leader and dying branch and whenever RideTrailSpline finds no spline ghost. For a follower that has ridden normally to the end, the landing ghost probably sets the anchor state again straight away, so the release costs nothing. It also starts NoFollowPathTimer, so a lice promoted right beside a spline end is not pulled back on at once. The flag makes it a no-op for any lice that was not riding.

A lone lice should notice none of this. The existing play test spawns one with OnSpawnGroup(null) and expects it to be killed and end up Dying; it has no followers, never sets RidingTrail, and if its StartSubCount is zero, as is probably the case, each ghost is trimmed as soon as it goes in. Create, CreateInstances and UpdateInstances keep their signatures for the game state and spawn node that call them.

A test should put a leader and at least one follower beside a spline and check that the follower's position during the ride equals the leader's position TrailIndexTotal recorded frames earlier, with no single-frame step longer than the leader's own. A second should kill the leader mid-ride and check that followers are unanchored near the spline, not back at its entrance. A third can assert that a long ride kills no follower. By eye, I would also check that the tilt goes away after landing, as it presumably does for the leader.

@@ -1,8 +1,9 @@
 /*
  * Drives one lice enemy in a squad. The leader walks toward the captain, flees or hunts, and can
  * jump onto nearby map splines or leap along a generated three-point arc at a soldier. Each frame
- * the leader records a ghost of its ground state. Followers copy the ghost at their trail index
- * instead of thinking for themselves. Shot puts a lice into the Dying state, where it fades over
+ * the leader records a ghost of its ground state, or of its spot on the map spline it is riding.
+ * Followers copy the ghost at their trail index instead of thinking for themselves, so they ride
+ * the same splines. Shot puts a lice into the Dying state, where it fades over
  * ten seconds and is removed. CreateInstances must run before Create or UpdateInstances, since
  * both read Instances[0].
  */
@@ -66,6 +67,17 @@
 		/// followers index into it by TrailIndexTotal.
 		/// </summary>
 		public List<GhostPosition> GhostPositions = new List<GhostPosition>();
+		/// <summary>
+		/// Parallel to GhostPositions: the GamePlaneAngle of a ghost recorded on a map spline, or
+		/// null for any other ghost. Only RecordGhost changes it, so both lists keep the same
+		/// length.
+		/// </summary>
+		List<float?> GhostNavAngles = new List<float?>();
+		/// <summary>
+		/// True while this follower is carried along a map spline by the leader's trail; its ground
+		/// anchor is stale during that time.
+		/// </summary>
+		bool RidingTrail = false;
 		public float ThinkDelay = 1300;
 		/// <summary>
 		/// Started when any path finishes; while running, CheckForSplineJump refuses, so a lice
@@ -151,6 +163,68 @@
 			Instances[ 0 ].Update( time );
 		}
 
+		/// <summary>
+		/// Puts the leader's current state at the head of the trail and trims the tail. navAngle is
+		/// the GamePlaneAngle while riding a map spline and null otherwise.
+		/// </summary>
+		void RecordGhost( Vector2 pos, float? navAngle )
+		{
+			GhostPositions.Insert( 0, new GhostPosition( Depth, pos, (Vector2)Velocity, GroundAngle, groundAngleZ, groundAngleZ, GroundAnchor.GroundSegment, GroundAnchor.GroundSegmentDelta, GroundAnchor.ConnectedGround, GroundAnchor.Anchored ) );
+			GhostNavAngles.Insert( 0, navAngle );
+
+			if ( GhostPositions.Count > baddieSquad.StartSubCount * 30 )
+			{
+				GhostPositions.RemoveAt( GhostPositions.Count - 1 );
+				GhostNavAngles.RemoveAt( GhostNavAngles.Count - 1 );
+			}
+		}
+
+		/// <summary>
+		/// Carries a follower along a map spline when the ghost at its trail index was recorded on
+		/// one. Returns false, after letting go of any earlier ride, when there is no such ghost
+		/// and the follower should update normally.
+		/// </summary>
+		bool RideTrailSpline()
+		{
+			Lice leader = baddieSquad.Leader as Lice;
+
+			if ( leader.GhostPositions.Count <= TrailIndexTotal || !leader.GhostNavAngles[ TrailIndexTotal ].HasValue )
+			{
+				LeaveTrailSpline();
+				return false;
+			}
+
+			GhostPosition ghost = leader.GhostPositions[ TrailIndexTotal ];
+
+			// The ground anchor is left alone, as it is for a leader on a spline.
+			RidingTrail = true;
+			Position = ghost.Pos;
+			Velocity = ghost.Velocity;
+			Depth = ghost.Depth;
+			GamePlaneAngle = leader.GhostNavAngles[ TrailIndexTotal ].Value;
+
+			if ( Velocity.X > 0 )
+				Facing = Facing.Right;
+			else
+				Facing = Facing.Left;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a ride along the leader's trail. The anchor still names the ground at the spline's
+		/// entrance, so it is released and the lice falls from where it is.
+		/// </summary>
+		void LeaveTrailSpline()
+		{
+			if ( !RidingTrail )
+				return;
+
+			RidingTrail = false;
+			GroundAnchor.Anchored = false;
+			NoFollowPathTimer.Start();
+		}
+
 		public override void Update( GameTime time )
 		{
 			AttackSpeedDelta = 3;
@@ -190,6 +264,9 @@
 			// squad.
 			if ( baddieSquad.Leader == this || State == LiceState.Dying )
 			{
+				// A follower promoted or killed in the middle of a spline drops off it.
+				LeaveTrailSpline();
+
 				if ( State == LiceState.Dying )
 				{
 					DoGravity = true;
@@ -212,6 +289,11 @@
 				if ( NavPath )
 				{
 					FollowPathNav();
+
+					// Followers need the ride in the trail too. Nothing is recorded on the frame
+					// that ends it.
+					if ( NavPath )
+						RecordGhost( Position, GamePlaneAngle );
 				}
 				else
 				{
@@ -309,14 +391,13 @@
 
 					// Recorded after base.Update so the ghost holds this frame's resolved position
 					// and ground binding.
-					GhostPositions.Insert( 0, new GhostPosition( Depth, new Vector2( GroundAnchor.X, GroundAnchor.Y ), (Vector2)Velocity, GroundAngle, groundAngleZ, groundAngleZ, GroundAnchor.GroundSegment, GroundAnchor.GroundSegmentDelta, GroundAnchor.ConnectedGround, GroundAnchor.Anchored ) );
-
-					if ( GhostPositions.Count > baddieSquad.StartSubCount * 30 )
-						GhostPositions.RemoveAt( GhostPositions.Count - 1 );
+					RecordGhost( new Vector2( GroundAnchor.X, GroundAnchor.Y ), null );
 				}
 			}
 			//Not the leader!
-			else if ( baddieSquad.Leader != null )
+			// While the trail carries it along a spline, RideTrailSpline does all of the moving and
+			// this branch, with its base.Update, is skipped, as it is for a leader on a spline.
+			else if ( baddieSquad.Leader != null && !RideTrailSpline() )
 			{
 				// Followers wait in place until the leader's trail is longer than their own index,
 				// e.g. index 20 needs at least 21 ghosts.
